The Japanese ad rotation test switches the UI culture to Japanese by hand: it saves the old culture, assigns the new one and restores it in a try/finally. Other culture-dependent tests will have to copy this pattern and can forget the restore. Culture switching should instead be a scoped, reusable block that always restores the previous culture.

Today JapaneseAdRotation reads CultureInfo.CurrentUICulture into a local, sets a new ja-JP culture and then wraps the whole test body in try/finally so the finally block can put the saved culture back. It works, but it spreads one idea over three separate spots: the capture, the assignment and a finally block far below them. The comment has to explain why the local exists. Because the tests share static state and run without parallelization, a culture that leaks out of one test would silently change the behaviour of every test after it, so the restore really matters.

I want the switch and the restore bound together with a using statement. The test can then say in one line that it runs under ja-JP, and the restore follows from the scope. A small private disposable nested in RuleTests does this. Its field initializer captures the current culture, the constructor assigns the new culture and Dispose puts the old one back. A shared base class or an xUnit fixture would also work, but either is heavier than one test needs, and the rest of the file drives state through plain calls. I fully qualify System.IDisposable so no import has to change.

The field initializer runs before the constructor body, so the saved culture is the one in force before the switch, as the old local was. A using statement disposes on every exit path, exceptions included, so a failing Assert.Equal inside the block still restores the culture, just as the finally block did. The test body keeps its braces and indentation and all of its assertions, so nothing it checks becomes weaker.

For example, if the runner starts with en-US, the body sees ja-JP during the block and main.bForJapan is asserted true as before. Afterwards CurrentUICulture is en-US again, both when the test passes and when an assertion such as the NEND state check throws. That is exactly what the hand-written try/finally gives today.

@@ -91,10 +91,8 @@
     [Fact]
     public void JapaneseAdRotation()
     {
-        // The culture is saved so the finally block restores it for later tests.
-        CultureInfo culture = CultureInfo.CurrentUICulture;
-        CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
-        try
+        // The scope restores the previous culture on dispose, so later tests are unaffected.
+        using (new UICultureScope("ja-JP"))
         {
             NewGame();
             MainManager main = MainManager.Instance;
@@ -116,9 +114,16 @@
             Assert.False(main.m_NendBanner.shown);
             Assert.True(main.m_ZucksAdBanner.shown);
         }
-        finally
-        {
-            CultureInfo.CurrentUICulture = culture;
-        }
+    }
+
+    // Switches CurrentUICulture until disposed, then restores the culture that was current before,
+    // even when an assertion inside the using block throws.
+    private sealed class UICultureScope : System.IDisposable
+    {
+        private readonly CultureInfo previous = CultureInfo.CurrentUICulture;
+
+        public UICultureScope(string name) => CultureInfo.CurrentUICulture = new CultureInfo(name);
+
+        public void Dispose() => CultureInfo.CurrentUICulture = previous;
     }
 }
